Every boss knife redoes the same work on every update, for the whole time it is alive. Its direction is fixed when it is created, yet each frame it is compared against all four directions again. The camera-rectangle test also keeps running after the knife is already marked complete. In the last phase knives spawn every 0.3 seconds, so this per-frame cost adds up. Knife movement and completion must stay exactly as they are.

Knife.Update runs once per frame for every live knife. After base.Update it tests whether body.Rectangle meets currentLevel.CameraRectangle and sets complete when it does not. It then runs four separate ifs on direction. Exactly one of them can match, and that one builds a new Vector2 from the current position, shifted 2 units along one axis. The direction field is assigned once in the constructor and never changes. The outcome of those four comparisons is therefore known from the start, but it is worked out again on every frame. Knives are the one object here that multiplies: the boss spawns them on a timer, and that timer drops to 0.3 seconds in phase four. So this loop body is the part worth tightening.

My plan is to work out the per-frame displacement once, in the constructor, and keep it in a private Vector2 field called step. LEFT gives (-2, 0), RIGHT (2, 0), UP (0, -2) and DOWN (0, 2). Update then adds step to body.Position. I keep plain ifs in the constructor rather than a switch, which matches how the constructor already tests direction for rotation and flipping. The existing constructor ifs cannot hold the assignment because LEFT has no branch there. I set step in a separate block after the collision handler is hooked up. I also considered caching the knife texture instead. ContentManager.Load already caches by asset name, though, and that cost is paid once per knife, not once per frame.

Equivalence needs care. Adding (-2, 0) to (X, Y) gives (X - 2, Y + 0), and adding 0 to a float leaves it unchanged, so positions match the old expressions exactly. If Direction has any value other than the four tested, the old code did not touch body.Position at all. The new code keeps that: step stays Vector2.Zero and the position setter is skipped. For the camera test, complete is only ever set to true inside this class, never back to false. Once it is true, evaluating body.Rectangle and Intersects again can never change anything, so I guard the test with !complete and the comment says so. The OnCollision path is unaffected. I still call base.Update first and move the knife after the camera test, so the order stays as it is.

Nothing outside the nested class changes. The constructor signature stays the same, and the boss still creates knives the same way. A test should create a knife for each of the four directions and call Update once. It should check that the position moved by exactly 2 along the expected axis and sign, and that a knife placed outside the camera rectangle ends up complete.

Take a RIGHT knife at (100, 40). Today one update runs four comparisons, matches the second, and sets the position to (102, 40). With the new lines it adds (2, 0) and lands on the same (102, 40). Now take a knife already marked complete that stays alive until the level removes it. Today each such frame rebuilds its rectangle and intersects it with the camera rectangle, though complete is already true. With the new lines that test is skipped.

@@ -146,6 +146,8 @@
         public class Knife : ObjectBase
         {
             private Direction direction;
+            // Per-frame displacement, fixed by the direction the knife was given.
+            private Vector2 step;
             /// <summary>
             /// Listing the enemy number in NoCollisionWith makes the engine skip knife–enemy pairs;
             /// rotation and flipping orient the sprite by direction, with LEFT keeping the default.
@@ -175,6 +177,17 @@
                     body.Rotation = MathHelper.ToRadians(90);
                 }
                 body.OnCollision += OnCollision;
+
+                // The direction never changes, so the per-frame movement is worked out once here
+                // instead of being tested against every direction on each update.
+                if (direction == Direction.LEFT)
+                    step = new Vector2(-2, 0);
+                if (direction == Direction.RIGHT)
+                    step = new Vector2(2, 0);
+                if (direction == Direction.UP)
+                    step = new Vector2(0, -2);
+                if (direction == Direction.DOWN)
+                    step = new Vector2(0, 2);
             }
 
             public override void Update(GameTime gameTime)
@@ -182,18 +195,12 @@
                 base.Update(gameTime);
                 
                 // Once its rectangle no longer meets the camera rectangle, the knife is marked
-                // complete.
-                if (!body.Rectangle.Intersects(currentLevel.CameraRectangle))
+                // complete; complete is never cleared, so the test is skipped after that.
+                if (!complete && !body.Rectangle.Intersects(currentLevel.CameraRectangle))
                     complete = true;
 
-                if (direction == Direction.LEFT)
-                    body.Position = new Vector2(body.Position.X - 2, body.Position.Y);
-                if (direction == Direction.RIGHT)
-                    body.Position = new Vector2(body.Position.X + 2, body.Position.Y);
-                if (direction == Direction.UP)
-                    body.Position = new Vector2(body.Position.X, body.Position.Y - 2);
-                if (direction == Direction.DOWN)
-                    body.Position = new Vector2(body.Position.X, body.Position.Y + 2);
+                if (step != Vector2.Zero)
+                    body.Position += step;
             }
 
             public bool OnCollision(CollisionBody body1, CollisionBody body2)
